When a paper-size change fits images to the new paper, redo always centres each image on its logical page. Any space left over, or any overflow, is split equally between opposite sides. Someone who wants the image against the left edge, or flush with the bottom, has no way to ask for it.

Let whoever creates the command choose the placement separately across and down the page, anywhere from left/top (0) through centre (0.5) to right/bottom (1). Values outside that range should be refused with ArgumentOutOfRangeException. Creating the command with only the snapshot list must keep centring exactly as today.

The placement rule sits in the last few statements of GetRectOfEditedImageInfo. They take the page size minus the image size as deltaWidth and deltaHeight, and add half of each to left and top. The 2.0 divisor is fixed in both expressions, and the only constructor takes nothing but the snapshot list, so a caller has no means of influencing it. Centring is a reasonable default, but it is a layout choice, and here it is baked into the arithmetic.

The smallest generalisation is to treat that half as a share of the leftover space. Multiplying each difference by a number between 0 and 1 gives left or top at 0, the centre at 0.5 and right or bottom at 1, with everything between available for free. I prefer this to an enum of named positions, because an enum would need a switch for each axis only to arrive at the same three factors. It also avoids leaning on a framework alignment type, whose stretch value would mean nothing for this calculation.

The example in the method's summary makes a good check. With PostRect (10,20,100,50), Scale 2, angle 0 and a 300 by 200 page, left is -20, top is -40 and the size is 200 by 100, so both differences are 100. Today the result is always (30,10). With shares of 0 and 0 it becomes (-20,-40), which cancels the clip offset exactly, so the clipped part starts at the page's top-left corner. With 1 and 1 it becomes (80,60), and the clipped part ends at the right and bottom edges. With 0.5 and 0.5 it is still (30,10).

Oversized images need the same thought, since the differences go negative there. On a 150 by 80 page the same image has differences of -50 and -20, and today it lands at (-45,-50), overflowing equally on both sides. A share of 0 on both axes gives (-20,-40), so the left and top edges stay flush and the overflow goes right and down. A share of 1 gives (-70,-60), which pushes the overflow left and up. That is what a user asking for an edge would expect, so no separate branch is needed for the negative case, only a comment that no longer promises centring.

Rotation does not complicate this. The offsets and size are already adjusted for quarter and half turns before the differences are taken, and the differences are measured against the logical page's own width and height. The two shares therefore refer to the page's axes, not the image's, and "left" means the left of the paper whatever DstRotateAngle is. I want the constructor's documentation to say so, because it is the one point a caller could easily misread.

The values belong to the command itself. They describe how this one operation lays images out, and keeping them in readonly fields means a redo after an undo places everything just as the first run did. Undo writes back saved Src values without recalculating, so it has no use for them. The fields are assigned after the base constructor returns, which is safe as long as OperationCommandBase does not run the redo body during construction; it probably only stores the snapshots, but that is worth confirming.

PicDocCutSheetModel creates the command with just the list, so that constructor stays and passes 0.5 for both axes. Multiplying by 0.5 and dividing by 2.0 give the same double for ordinary page sizes, so its results do not shift. For the new constructor I refuse anything outside 0 to 1, since such a share would push a smaller image past the page edge. The check is phrased as "not within range" so that NaN, which fails every comparison, is refused too and never reaches a page coordinate.

Tests should pin the summary's example at 0, 0.5 and 1, including a mixed pair such as 0 across and 1 down, which should give (-20,60) and would expose swapped axes. They should also cover the oversized page, a quarter turn with unequal shares, and agreement between the list-only constructor and explicit halves. Lastly, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException on either axis, while exactly 0 and 1 are accepted.

@@ -3,7 +3,8 @@
  * find their target from the snapshot's DoParam through GetEditTartget. They then resize the
  * physical page, the logical pages, or both, and rewrite every image on each logical page they
  * touch. Redo places each image with GetRectOfEditedImageInfo, using PostRect, Scale and
- * DstRotateAngle, and centres it on the resized logical page. Undo writes the saved Src values
+ * DstRotateAngle, and positions it on the resized logical page by the anchors given to the
+ * constructor, which centre it by default. Undo writes the saved Src values
  * back without recalculating anything. All changes go through ChangePhysicalPage,
  * ChangeLogicalPage and ChangeImageInfo, so both directions set the same fields in the same order.
  */
@@ -20,14 +21,34 @@
     #region 用紙サイズ変更：用紙にフィットボタン用コマンドクラス
 
     /// <summary>
-    /// Snapshots go straight to OperationCommandBase; this class only supplies the redo and undo
-    /// bodies that run for one EditSnapShot.
+    /// Snapshots go straight to OperationCommandBase; this class supplies the redo and undo bodies
+    /// that run for one EditSnapShot, and keeps the anchors by which redo places the images.
     /// </summary>
     public class PaperFitCommand : OperationCommandBase
     {
-        // イメージクラス生成
+        // 余白の配分率（0.0：左/上寄せ、0.5：中央、1.0：右/下寄せ）
+        private readonly double horizontalAnchor;
+        private readonly double verticalAnchor;
+
+        // イメージクラス生成（中央配置）
         public PaperFitCommand(IEnumerable<EditSnapShot> snapShotList)
-            : base(snapShotList) { }
+            : this(snapShotList, 0.5, 0.5) { }
+
+        /// <summary>
+        /// Each anchor is the share of the leftover page space put before the image: 0 is left or
+        /// top, 0.5 is centred and 1 is right or bottom. Both follow the axes of the logical page,
+        /// whatever the rotation of the image.
+        /// </summary>
+        public PaperFitCommand(IEnumerable<EditSnapShot> snapShotList, double horizontalAnchor, double verticalAnchor)
+            : base(snapShotList)
+        {
+            // The negated form also refuses NaN, which fails every comparison.
+            if (!(horizontalAnchor >= 0.0 && horizontalAnchor <= 1.0)) throw new ArgumentOutOfRangeException("horizontalAnchor");
+            if (!(verticalAnchor >= 0.0 && verticalAnchor <= 1.0)) throw new ArgumentOutOfRangeException("verticalAnchor");
+
+            this.horizontalAnchor = horizontalAnchor;
+            this.verticalAnchor = verticalAnchor;
+        }
 
         protected override void DoDetail(EditSnapShot snapShot)
         {
@@ -249,10 +270,11 @@
 
         /// <summary>
         /// Starts from minus the PostRect offset times Scale and a size of PostRect times Scale. It
-        /// adjusts these for quarter and half turns, then centres the image by adding half the page
-        /// space left over. Example at angle 0, with PostRect (10,20,100,50) and Scale 2 on a 300
-        /// by 200 page: left is -20, top is -40 and the size is 200 by 100, so the result is
-        /// (30,10), sized 200 by 100.
+        /// adjusts these for quarter and half turns, then positions the image by adding the
+        /// anchors' share of the page space left over. Example at angle 0, with PostRect
+        /// (10,20,100,50) and Scale 2 on a 300 by 200 page: left is -20, top is -40 and the size is
+        /// 200 by 100, so the result is (30,10) when centred, (-20,-40) with both anchors 0 and
+        /// (80,60) with both anchors 1, always sized 200 by 100.
         /// </summary>
         private Rect GetRectOfEditedImageInfo(LogicalPage lp, ImageInfo ii, EditInfoContainer edit)
         {
@@ -294,13 +316,14 @@
             var orgWidth = lp.OrgWidth;
             var orgHeight = lp.OrgHeight;
 
-            // The differences go negative when the image is larger than the page, which shifts the
-            // image left or up so that it stays centred.
+            // The differences go negative when the image is larger than the page. The anchors then
+            // share out the overflow: 0 keeps the left or top edge flush, 0.5 stays centred and 1
+            // keeps the right or bottom edge flush.
             var deltaWidth = orgWidth - right;
             var deltaHeight = orgHeight - bottom;
 
-            point.X = left + (deltaWidth / 2.0);
-            point.Y = top + (deltaHeight / 2.0);
+            point.X = left + (deltaWidth * this.horizontalAnchor);
+            point.Y = top + (deltaHeight * this.verticalAnchor);
 
             size.Width = right;
             size.Height = bottom;
